The header lets the user pick the movie, photo, music or explorer area, but it forgets the area it leaves. Someone who looks something up in the explorer has to remember where they came from and pick it again.

Let the header return to the area selected just before the current one. Views bind to a PreviousView command and a PreviousVisible visibility, which stays Collapsed until there is an area to return to. Going back should follow the same online check and sound rules as opening that area directly, and going back twice should end where it started.

The header keeps one piece of selection state, _currentContentType. The CurrentContentType setter overwrites it with the incoming value and then raises its notifications, so the moment a new area is chosen the old one is gone. Nothing in the setter compares old and new, and nothing holds on to the value being replaced. That is the whole cause of the gap: a view cannot offer a way back because the view model has nothing to go back to.

The natural place to remember the old area is that setter, not the handlers behind the commands. MainViewModel also assigns CurrentContentType on its header directly, with a contenttype of its own, so selections do not only come from header clicks. If I recorded the old area in each On*View handler, a switch made from the main model would be missed and going back would land on a stale area. In the setter every switch passes through one point, just before the old value is lost.

What I store is not the ContentType but the handler that opens it, as an Action. The class comment says each handler checks IsOnline, may play a sound and then sets CurrentContentType. If going back simply assigned the old type, it would skip that check and that sound. Copying those steps into a new handler would create another version of rules that may differ between areas. Rerunning the area's own handler means a return behaves exactly like choosing that area, and it keeps doing so if one of the handlers changes later.

GetViewHandler maps the four known types to OnMovieView, OnPhotoView, OnMusicView and OnExplorerView, and returns null for anything else. I don't know whether ContentType has other members; that still has to be checked. If it does, leaving such a value sets the remembered action to null, PreviousVisible becomes Collapsed and the command does nothing. That seems better than a visible button with no area behind it.

Two cases need care in the setter. The first is the very first assignment. Before it, _currentContentType holds the default of its type, which nobody has selected. Treating that as a previous area could offer a return to something the user never opened, so _hasContentType is false until the first assignment, and only later ones may record anything. The second is assigning the same value again. If Photo is current and Photo is chosen once more, recording Photo as the previous area would make the return useless, so the setter records only when the value really differs.

Take a header that is assigned Movie, then Photo. Under the present lines the state ends as Photo with PhotoVisible Visible, and the fact that Movie came first survives nowhere. Under the new lines the Movie assignment records nothing, because it is the first, and PreviousVisible is Collapsed. The Photo assignment stores OnMovieView and PreviousVisible becomes Visible. Running PreviousView then calls OnMovieView, which, when online, sets CurrentContentType to Movie; that in turn stores OnPhotoView. Running it again returns to Photo.

Now take Music, Explorer, Explorer. The present lines raise the same notifications on the repeated value and end on Explorer. The new lines still do that, but the repeat leaves the remembered OnMusicView alone, so going back still leads to Music. The same comparison helps if MainViewModel's own CurrentContentType setter happens to write the value back to the header: the second write carries the same type and changes nothing in the memory.

I considered a full history stack, but the header only has a handful of areas to choose from, and a stack raises questions about its depth and about whether going back should itself be recorded. One remembered area that swaps with the current one is easier to predict and needs no clearing. If the online check in the area's handler refuses the switch, the setter never runs, so the remembered area is still there for the next attempt.

The existing notifications keep their relative order, and the values pushed to MainViewModel are the same as before. PreviousVisible is raised right after CurrentContentType, once the new state is in place, so a binding that reads it gets the right answer. I do not push it to MainViewModel, since it concerns only the header. The class comment needs to describe the fifth command and the extra notification. A view still has to place a button bound to PreviousView and PreviousVisible before a user sees anything.

A test should pin down that PreviousVisible is Collapsed after the first assignment and Visible after a second, different one, and that repeating the current type does not alter the target. It should also check that running PreviousView twice while online ends on the starting area, that running it with nothing remembered leaves CurrentContentType alone, and that a switch made by assigning CurrentContentType from outside is remembered just like one made through a command.

@@ -2,7 +2,9 @@
  * Tracks which content area (movie, photo, music or explorer) the header has selected, along with
  * the online state, and exposes both as WPF Visibility values for binding. Four lazily created
  * commands run the On*View handlers. Each handler checks MainViewModel's IsOnline flag, may play a
- * sound, and then sets CurrentContentType. That setter notifies the four visibility properties and
+ * sound, and then sets CurrentContentType. A fifth command, PreviousView, reruns the handler of the
+ * area selected before the current one. The CurrentContentType setter remembers that area, notifies
+ * PreviousVisible and the four area visibility properties, and
  * copies the type and the computed visibilities onto MainViewModel. Online state is seeded when
  * MainViewModel is assigned and then follows that model's IsService change events. MainViewModel
  * must be assigned before any command runs, because every handler reads it.
@@ -27,6 +29,9 @@
         private MainViewModel _mainViewModel;
         private bool _isOnline;
         private ContentType _currentContentType;
+        private DelegateCommand _previousView;
+        private Action _openPreviousArea;
+        private bool _hasContentType;
 
         #endregion
 
@@ -126,11 +131,21 @@
             }
             set
             {
+                // Remembers the area being left. The first assignment has none to leave, and
+                // selecting the current area again keeps the one already remembered.
+                if (_hasContentType && _currentContentType != value)
+                {
+                    _openPreviousArea = GetViewHandler(_currentContentType);
+                }
+
+                _hasContentType = true;
+
                 // Local bindings are notified first, then the new state is pushed to MainViewModel
                 // if one is set. For example, Photo gives PhotoVisible Visible and the other three
                 // Collapsed, and those values are copied across.
                 _currentContentType = value;
                 OnPropertyChanged("CurrentContentType");
+                OnPropertyChanged("PreviousVisible");
                 OnPropertyChanged("MovieVisible");
                 OnPropertyChanged("PhotoVisible");
                 OnPropertyChanged("MusicVisible");
@@ -183,6 +198,17 @@
             }
         }
 
+        /// <summary>
+        /// Visible only while there is an earlier area that PreviousView can return to.
+        /// </summary>
+        public Visibility PreviousVisible
+        {
+            get
+            {
+                return _openPreviousArea != null ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         #endregion
 
         #region " Commands "
@@ -276,6 +302,35 @@
             CurrentContentType = ContentType.Explorer;
         }
 
+        protected void OnPreviousView()
+        {
+            // Runs the area's own handler, so its online check and sound apply here as well.
+            if (_openPreviousArea != null)
+            {
+                _openPreviousArea();
+            }
+        }
+
+        /// <summary>
+        /// Returns the handler that opens the given area, or null when the type has none.
+        /// </summary>
+        private Action GetViewHandler(ContentType contentType)
+        {
+            switch (contentType)
+            {
+                case ContentType.Movie:
+                    return OnMovieView;
+                case ContentType.Photo:
+                    return OnPhotoView;
+                case ContentType.Music:
+                    return OnMusicView;
+                case ContentType.Explorer:
+                    return OnExplorerView;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Each command is created on first access and cached, so every binding receives the same
         /// instance.
@@ -329,6 +384,19 @@
                 }
 
                 return _explorerView;
+            }
+        }
+
+        public ICommand PreviousView
+        {
+            get
+            {
+                if (_previousView == null)
+                {
+                    _previousView = new DelegateCommand(OnPreviousView);
+                }
+
+                return _previousView;
             }
         }
 
